The object pool can hand the same instance out twice. Hiding an object that is already in the pool, for example a gold prop hit twice in one frame, or a car or road hidden from two places, lists that instance in the pool twice. Later requests then return the same object more than once. The first placement silently moves to the second position, and the game quietly loses a coin, car or road piece. Hiding an already pooled object should leave it in the pool only once, and the pool should never hand out an instance that is still in use.

Today `HideObject` finds or creates the list for the type name and appends the object to it unconditionally. It then deactivates the object and parents it under the pool root. Nothing checks whether the object is already in that list. `AddObject` walks the list looking for an entry whose name matches the prefab. It activates that entry, moves it to the requested position, reparents it and removes it with `gameObjects.Remove(pObj)`. `List.Remove` removes only the first occurrence, so a second copy of the same reference stays behind.

Props hide themselves through `HideObject(ObjectType.Props, gameObject)`. A trigger callback that fires twice before the object is gone is an easy way to get a double hide. Cars and roads go through `HidCar` and `HidRoad`, which call the same method, so a road or car hidden from two code paths has the same problem.

Here is a concrete case with a gold prop `g`. Suppose the Props list is empty and `g` is hidden twice. Today the list is `[g, g]`. The next `AddObject(ObjectType.Props, goldPrefab, v1)` returns `g` at `v1`, and the list becomes `[g]`. The following `AddObject(ObjectType.Props, goldPrefab, v2)` returns `g` again and moves it to `v2`. The coin placed at `v1` simply disappears, and both callers hold the same object. When that object is hidden again it is listed once more, so the corruption persists for the rest of the session.

The root fix belongs in `HideObject`, because every hide path funnels through it. If the list already contains the object, it is not appended again. The method still deactivates the object and parents it under the pool root, so a second hide stays harmless and leaves the object in the same state as a first one. With the new lines, the example gives `[g]` after both hides. The first add returns `g` and leaves the list empty, and the second add instantiates a fresh coin at `v2`.

I also want `AddObject` to refuse entries that are clearly in use. A pooled entry is always inactive, because `HideObject` calls `SetActive(false)` right after listing it and `InitAddObject` hides everything it creates. An active object in the list therefore means something took it back into play outside the pool. Handing it out would again give one instance to two owners. In that case the loop drops the entry with `RemoveAt(i)`, steps the index back and continues searching. When that object is hidden later it is listed again normally, because it is no longer in the list. For the real hand-out I switch from `Remove(pObj)` to `RemoveAt(i)`, which removes exactly the entry that was found and not merely the first equal reference. The existing comment about removing during the loop gets adjusted to match.

I considered making the prop's own hide idempotent, or switching each pool to a set. The caller fix would cover only props and leave cars and roads exposed. A set would lose the list order and the name scan that `AddObject` relies on, for little gain. The lists are small, up to the 40 gold coins Init creates, so a `Contains` scan per hide costs nothing noticeable.

One interaction needs care: `HideObject` calling `Init` when the pool root does not exist yet. The duplicate check runs before that call, so the object is listed once. `Init` may then take that same object back out through `InitAddObject` and hide it again. Because `AddObject` removed it, `Contains` is false at that point and it is listed exactly once. The final reparent in `HideObject` is unchanged.

A test should hide the same gold instance twice, then request two golds and assert that the two returned objects are different instances. It should also check that a double-hidden object still ends up parented under "ObjectPool" and inactive. A second case can activate a pooled object directly and confirm that the next request does not return it.

@@ -96,12 +96,21 @@
 				if(gameObjects[i].name == obj.name)
 				{
 					GameObject pObj = gameObjects[i];
+					// Pooled objects are always inactive. An active entry is already in use
+					// elsewhere, so it leaves the pool instead of being handed out twice.
+					if(pObj.activeSelf)
+					{
+						gameObjects.RemoveAt(i);
+						i --;
+						continue;
+					}
 					pObj.SetActive(true);
 					pObj.transform.position = pos;
 					// A null parent detaches the object from the pool root.
 					pObj.transform.parent = parent;
-					// Removing during the loop is fine because it returns right away.
-					gameObjects.Remove(pObj);
+					// Removed by index so exactly this entry leaves the pool. Removing during the
+					// loop is fine because it returns right away.
+					gameObjects.RemoveAt(i);
 
 					return pObj;
 				}
@@ -127,7 +136,12 @@
 			poolObjects.Add(typeName,new List<GameObject>());
 		}
 		List<GameObject> gameObjects = poolObjects[typeName];
-		gameObjects.Add(obj);
+		// An object already in the pool is not listed again. Otherwise hiding it twice would let
+		// AddObject return the same instance to two callers.
+		if(!gameObjects.Contains(obj))
+		{
+			gameObjects.Add(obj);
+		}
 		obj.SetActive(false);
 		// Lets HideObject work before Init has run.
 		if(objectPool == null)
